The photo viewer offers only two zooms, actual size and fitted. Choosing actual size always jumps back to the picture's middle, and a picture can be moved until none of it is left in the view. After a rotate or flip, the view ends up on a different part of the photo.

Let the view zoom in and out gradually, or switch between fitted and actual size, around the point the user indicates. Keep the place being looked at through actual size, rotate and flip. Never let the picture be moved out of sight; centre it wherever it fits. Make the zoom level available as bindable text.

The model already has what a zoomable viewer needs: a scale in view pixels to a picture pixel, where 0 means fitted, and a shift measured from the view's middle. What it does with them is thin. Zoom writes only 1 or 0 to Scale and then calls SetShift(0, 0). PictureRect can draw any scale, so the drawing side is ready for values in between, but this logic never produces one.

The second weakness is in PictureRect itself. It adds the shift to the centred position with no bound. Take a 4000 by 3000 picture at scale 1 in a 1000 by 750 view with a shift of (5000, 0). The left edge lands at -1500 + 5000 = 3500, far to the right of a view that ends at 1000, so nothing of the picture is drawn in it. The vertical position is -1125, which is fine, but it doesn't help.

The third is the rotate and flip handler, which only calls Open. The shift stays as it was while the picture under it turns. A shift of (-750, 0) means the user is looking at something right of the middle; after a clockwise turn that detail sits below the middle, yet the shift still points right. The place is lost at the moment the user most likely wants to check it.

I want the limit inside PictureRect, not only in whatever moves the picture. ImageView passes Scale and Shift straight into that function when it draws, so a bound there holds however the shift was set, including through SetShift. Bounding in SetShift would be the obvious alternative, but it receives neither the picture's size nor the view's, and both are needed. The rule per axis is simple: the shift may be at most half of what the picture exceeds the view by, and zero where it does not exceed it.

With that rule the example above gets a limit of (4000 - 1000) / 2 = 1500, so the left edge is drawn at 0 and the view stays full of picture. A shift already inside the limit gives exactly the rectangle it gives today, because the arithmetic is otherwise the same. A fitted picture does change: a shift of (40, 0) draws it 40 pixels off centre now and will draw it centred. That is wanted, since there is nothing to reveal by moving it.

For gradual zoom, the spot under the pointer has to stay put. Measured from the view's middle, the pointer's distance to the picture's middle grows by the ratio of the new scale to the old one, which gives the new shift directly. Say the same picture is fitted at 0.25 and the user switches to actual size at (750, 375). The pointer is 250 right of the middle, the ratio is 4, and the shift becomes 250 - 250 * 4 = -750. The picture then starts at -2250, so picture pixel 3000 is under the pointer, just as 750 / 0.25 = 3000 was before.

I take the picture and view sizes as parameters, the way PictureRect does, instead of reading them from the view or from CurrentImageSize. Whether that field is kept current would still have to be checked, and explicit sizes keep the calculation and the drawing on the same numbers. It does mean the view's pointer handlers must call the new operations before the wheel or a double click does anything; that wiring belongs to the view.

A step multiplies by 1.25, and plain multiplication would skip the two scales people care about most. From 0.25, six steps reach about 0.954 and the seventh would be about 1.19. So a step that would pass the fitted scale or 1 stops there, and the seventh step gives exactly 1. Landing on the fitted scale stores 0 instead of the number, so the picture keeps fitting when the window is resized. A small tolerance is needed because 1.25 up and down again need not return the same double, and without it a step could seem to do nothing.

The bottom of the range is the smaller of the fitted scale and 1, and the top is the larger of the fitted scale and 8. Using the fitted scale on both sides matters for tiny images: an icon fitted at 12 can still be stepped down to actual size, and stepping up does not shrink it to 8. If the window grows until the fitted scale is above a stored one but still no more than 1, the next step in either direction brings the picture to fitted, which I find acceptable.

The toolbar's actual size has no pointer, so it uses the view's middle. From a scale above 0, the shift is multiplied by 1 / Scale; from fitted it becomes zero as today. One visible consequence is that choosing actual size when already at scale 1 no longer recentres the picture. Choosing fitted still clears the shift, and that remains the way back to the middle.

For turning, I rotate the shift vector itself: clockwise maps (x, y) to (-y, x), counterclockwise to (y, -x), and a horizontal flip negates x. The result may exceed the limits of the turned picture, since width and height swap, but the drawing limit covers that without waiting for the decode to supply a size. The handler reacts to the toolbar message without looking at which photo it concerns, as it does today, so a second viewer open at the same time would turn its shift too; it already decodes again in that case.

The zoom level should be something the view can bind to. Scale is a plain field, so nothing can observe it. Turning it into an observable property keeps the name, the type and ordinary reads and assignments, and lets the text follow even when other code assigns Scale. The text is a culture-formatted percentage and is empty while fitted, because the model alone does not know the fitted percentage. Only code passing the field by reference would stop compiling, and that is improbable for a double like this.

Moving the picture starts from the shift as drawn, not as stored. Otherwise a shift stored beyond the limit would have to be dragged back through a dead zone before anything moved. Moves are whole pixels because the shift is a Point of integers, so the caller should not feed in rounded fragments of a slow drag. Zooming and moving do nothing while the picture or the view has no size, which probably happens during a decode; otherwise the kept place would be wiped then.

Tests can pin most of this without a window, because the calculations are static. I would check PictureRect with the 5000 shift giving a left edge of 0, with a shift inside the limit giving today's values, and with a fitted picture staying centred. For stepping, 0.25 should reach 1 in seven steps, one step up and one down from fitted should return the fitted scale, and repeated steps should stop at 8. With a view available, the (750, 375) switch should store a shift of -750, and four clockwise turns should bring any shift back to itself.

@@ -50,14 +50,22 @@
     [ObservableProperty] private Visibility slideshowPanelVisibility = Visibility.Collapsed;
     [ObservableProperty] private Visibility mediaPlayerGridVisibility = Visibility.Collapsed;
     [ObservableProperty] private Thickness  slideshowPanelMargin     = new Thickness(0, 0, 0, 20);
+    // The scale the picture is drawn at (view pixels to a picture pixel); 0 fits it in the view.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ZoomText))]
+    private double scale;
 
     public bool                              mbMouseDown;
     public Point                             moMouseDownPoint;
     public Point                             moMouseCurrentPoint;
     public Point                             moMouseDown;
     private Point                             shift = new Point(0, 0);
-    // The scale the picture is drawn at (view pixels to a picture pixel); 0 fits it in the view.
-    public double                            Scale;
+    // One zoom step multiplies (in) or divides (out) the scale by this.
+    private const double                     ZoomStep = 1.25;
+    // Stepping in ends at this scale, or at the fitted one where that is larger.
+    private const double                     LargestScale = 8;
+    // Scales that differ by less than this part of them count as the same one.
+    private const double                     SameScale = 0.001;
     public Size                              NormalizedSize;
     public Size                              CurrentImageSize;
 
@@ -99,12 +107,24 @@
                     .Where(e => e.item == ContextItem.SubZoom100 || e.item == ContextItem.SubZoomFit)
                     .ObserveOnUI()
                     .Subscribe(e => Zoom(e.item == ContextItem.SubZoom100)));
-        // A photo the rotate and flip commands turned (its file first) is decoded again.
+        // A photo the rotate and flip commands turned (its file first) is decoded again, and the
+        // view stays at the place of the photo it showed.
         Subscriptions.Add(
             Messages.Instance.Observe<ToolbarClickHandler>()
                     .Where(e => e.item is ContextItem.RotateClockwise or ContextItem.RotateCounterclockwise or ContextItem.FlipHorizontal)
                     .ObserveOnUI()
-                    .Subscribe(_ => Open()));
+                    .Subscribe(e =>
+                    {
+                        // The shift runs from the view's middle to the picture's, so it turns as
+                        // the picture does (y points down).
+                        shift = e.item switch
+                        {
+                            ContextItem.RotateClockwise        => new Point(-shift.Y, shift.X),
+                            ContextItem.RotateCounterclockwise => new Point(shift.Y, -shift.X),
+                            _                                  => new Point(-shift.X, shift.Y)
+                        };
+                        Open();
+                    }));
     }
 
     /// <summary>
@@ -128,28 +148,120 @@
     }
 
     /// <summary>
-    /// Actual size (an image pixel to a screen pixel) or the whole image fitted in the view: the
-    /// scale the picture is drawn at, from its middle.
+    /// Actual size (an image pixel to a screen pixel) or the whole image fitted in the view. Going
+    /// to the actual size from another scale keeps the spot in the view's middle; from the fitted
+    /// picture it shows the picture's middle.
     /// </summary>
     private void Zoom(bool actualSize)
     {
+        double ratio = actualSize && Scale > 0 ? 1 / Scale : 0;
         Scale = actualSize ? 1 : 0;
-        SetShift(0, 0);
+        SetShift((int)Math.Round(shift.X * ratio), (int)Math.Round(shift.Y * ratio));
         View.Refresh();
     }
 
     /// <summary>
+    /// Zooms in (steps above 0) or out (below 0) about a point of the view (pixels): the spot of
+    /// the picture under the point stays under it, as far as the limits of the shift allow.
+    /// </summary>
+    public void ZoomSteps(int steps, Size picture, double x, double y, double viewWidth, double viewHeight)
+    {
+        if (steps == 0 || !HasSize(picture, viewWidth, viewHeight))
+        {
+            return;
+        }
+        double from = DrawnScale(picture, Scale, viewWidth, viewHeight);
+        double fitted = FittedScale(picture, viewWidth, viewHeight);
+        ZoomAbout(SteppedScale(from, steps, fitted), picture, x, y, viewWidth, viewHeight);
+    }
+
+    /// <summary>
+    /// Switches between the fitted picture and its actual size, about a point of the view (pixels).
+    /// A picture at any other scale is fitted.
+    /// </summary>
+    public void ZoomToggle(Size picture, double x, double y, double viewWidth, double viewHeight)
+    {
+        if (!HasSize(picture, viewWidth, viewHeight))
+        {
+            return;
+        }
+        double to = Scale > 0 ? FittedScale(picture, viewWidth, viewHeight) : 1;
+        ZoomAbout(to, picture, x, y, viewWidth, viewHeight);
+    }
+
+    /// <summary>
+    /// The scale a number of zoom steps leads to. Steps that would pass the fitted scale or the
+    /// actual size stop there, so that both are met on the way in and on the way out.
+    /// </summary>
+    public static double SteppedScale(double from, int steps, double fitted)
+    {
+        double to = Math.Clamp(from * Math.Pow(ZoomStep, steps), Math.Min(fitted, 1), Math.Max(fitted, LargestScale));
+        double[] stops = { fitted, 1 };
+        return stops.Where(stop => steps > 0
+                               ? stop > from * (1 + SameScale) && stop < to * (1 + SameScale)
+                               : stop < from * (1 - SameScale) && stop > to * (1 - SameScale))
+                    .OrderBy(stop => Math.Abs(stop - from))
+                    .DefaultIfEmpty(to)
+                    .First();
+    }
+
+    private void ZoomAbout(double to, Size picture, double x, double y, double viewWidth, double viewHeight)
+    {
+        double from = DrawnScale(picture, Scale, viewWidth, viewHeight);
+        double ratio = to / from;
+        // The point from the view's middle, where the shift is measured from too.
+        double pointX = x - viewWidth / 2, pointY = y - viewHeight / 2;
+        double shiftX = LimitShift(shift.X, picture.Width * from, viewWidth);
+        double shiftY = LimitShift(shift.Y, picture.Height * from, viewHeight);
+        // The fitted scale is kept as 0, so the picture goes on fitting a view that is resized.
+        Scale = to == FittedScale(picture, viewWidth, viewHeight) ? 0 : to;
+        PlacePicture(pointX - (pointX - shiftX) * ratio, pointY - (pointY - shiftY) * ratio, picture, viewWidth, viewHeight);
+    }
+
+    private void PlacePicture(double shiftX, double shiftY, Size picture, double viewWidth, double viewHeight)
+    {
+        double drawn = DrawnScale(picture, Scale, viewWidth, viewHeight);
+        SetShift((int)Math.Round(LimitShift(shiftX, picture.Width * drawn, viewWidth)),
+                 (int)Math.Round(LimitShift(shiftY, picture.Height * drawn, viewHeight)));
+        View.Refresh();
+    }
+
+    /// <summary>
     /// Where a picture of the given size is drawn in a view of the given size (pixels): at the
-    /// scale (0: fitted in the view), from the view's middle, moved by the shift.
+    /// scale (0: fitted in the view), from the view's middle, moved by the shift. The shift counts
+    /// only as far as the picture still fills the view; where the picture is no larger than the
+    /// view it stays in the middle.
     /// </summary>
     public static RectangleF PictureRect(Size picture, double scale, Point shift, double viewWidth, double viewHeight)
     {
-        if (scale <= 0)
-        {
-            scale = picture.Width > 0 && picture.Height > 0 ? Math.Min(viewWidth / picture.Width, viewHeight / picture.Height) : 1;
-        }
+        scale = DrawnScale(picture, scale, viewWidth, viewHeight);
         double width = picture.Width * scale, height = picture.Height * scale;
-        return new RectangleF((float)((viewWidth - width) / 2 + shift.X), (float)((viewHeight - height) / 2 + shift.Y), (float)width, (float)height);
+        double left = (viewWidth - width) / 2 + LimitShift(shift.X, width, viewWidth);
+        double top = (viewHeight - height) / 2 + LimitShift(shift.Y, height, viewHeight);
+        return new RectangleF((float)left, (float)top, (float)width, (float)height);
+    }
+
+    // The scale at which the whole picture just fits in the view.
+    private static double FittedScale(Size picture, double viewWidth, double viewHeight)
+    {
+        return picture.Width > 0 && picture.Height > 0 ? Math.Min(viewWidth / picture.Width, viewHeight / picture.Height) : 1;
+    }
+
+    private static double DrawnScale(Size picture, double scale, double viewWidth, double viewHeight)
+    {
+        return scale <= 0 ? FittedScale(picture, viewWidth, viewHeight) : scale;
+    }
+
+    // Along one axis the picture moves by at most half of what it is longer than the view.
+    private static double LimitShift(double shift, double pictureLength, double viewLength)
+    {
+        double limit = Math.Max(0, (pictureLength - viewLength) / 2);
+        return Math.Clamp(shift, -limit, limit);
+    }
+
+    private static bool HasSize(Size picture, double viewWidth, double viewHeight)
+    {
+        return picture.Width > 0 && picture.Height > 0 && viewWidth > 0 && viewHeight > 0;
     }
 
     /// <summary>
@@ -163,12 +275,38 @@
         return seconds >= 60 ? $"{(int)seconds / 60} {ResourceStrings.Thumbview.min}" : $"{seconds.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture)} {ResourceStrings.Thumbview.sec}";
     }
 
+    /// <summary>
+    /// The scale in whole percent, 1 being 100; empty for the fitted picture (0), whose percentage
+    /// depends on the size of the view.
+    /// </summary>
+    public static string FormatZoom(double scale)
+    {
+        return scale > 0 ? scale.ToString("P0", System.Globalization.CultureInfo.CurrentCulture) : "";
+    }
+
+    public string                  ZoomText        => FormatZoom(Scale);
     public Dictionary<int, Bitmap> FaceChipsHelper => _helper;
     public Point                   Shift           => shift;
     public void SetShift(int x, int y)
     {
         // Point is a struct, so the backing field is changed in place; Shift hands out a copy.
         shift.X = x; shift.Y = y;
+    }
+
+    /// <summary>
+    /// Moves the picture by whole view pixels, from where it is drawn: a shift beyond the limits
+    /// is not worked off first, so the picture follows at once when the move turns back.
+    /// </summary>
+    public void PanBy(int moveX, int moveY, Size picture, double viewWidth, double viewHeight)
+    {
+        if (!HasSize(picture, viewWidth, viewHeight))
+        {
+            return;
+        }
+        double drawn = DrawnScale(picture, Scale, viewWidth, viewHeight);
+        PlacePicture(LimitShift(shift.X, picture.Width * drawn, viewWidth) + moveX,
+                     LimitShift(shift.Y, picture.Height * drawn, viewHeight) + moveY,
+                     picture, viewWidth, viewHeight);
     }
 
     public void FillFaces(List<FaceViewModel> faces)
